Decal fragments go stale after they are created. Each one takes the decal's material and the underlying surface's lightmap index and tiling once, while it is being made. Swapping the decal's material later, or rebaking lightmaps, leaves the fragments drawing with the old ones until the decal is rebuilt.

Fragments should keep up with both by themselves, in the editor as well as in play mode, without rebuilding their meshes. A material or lightmap setting put directly on a fragment may be overridden as a result. Surfaces merged by static batching should keep the lightmap placement taken at build time.

A fragment gets its look from two places, and both are read a single time. `CreateFragment` assigns the parent renderer's `sharedMaterial` to the fragment's renderer after the mesh is built, and `BuildFragment` copies `lightmapIndex` and `lightmapTilingOffset` from the first triangle's source renderer. The fragment does not remember that source renderer in any field, so once the build is over it has nothing to compare its lightmap values against.

The material case is easy to hit at runtime. Say the decal's renderer holds a material A and a fragment is created, so the fragment holds A too. A script then fades the decal through `renderer.material`, which makes Unity give the decal's renderer its own instance, A2. Under the present lines the fragment still points at A, so the fade never reaches the fragment. With the new code the next `LateUpdate` sees A2 on the parent and A on the fragment, and assigns A2.

The lightmap case belongs mostly to the editor. Suppose the source renderer has index 0 and tiling (0.5, 0.5, 0, 0) when the fragment is built, and a rebake moves it to index 1 with (0.25, 0.25, 0.5, 0). Today the fragment stays at index 0 with the old rectangle and so samples someone else's patch of an atlas. Following the source brings it to index 1 and the new rectangle, and the geometry is left alone.

One option is to ask for a rebuild whenever either side changes. I don't like that: it redoes the mesh when only a reference or five numbers have moved, and it depends on every script that touches a material remembering to ask. The decal creates its fragments one per triangle group and keeps them in a list, so it could push updates instead, but the source renderer is known per fragment, through its triangles. The fragment is the one object that has a link to both sides, so it should do the following.

That needs one new piece of state, `sourceRenderer`, set in `BuildFragment` from the same first triangle that already supplies the lightmap. I make it a public field like the others on this component, so Unity serialises it and a saved scene keeps the link. When `tris` is null I clear it, because a fragment with no mesh has no surface to follow. The existing convention that one triangle speaks for the whole fragment stays as it is.

I poll in `LateUpdate` so that changes made in an ordinary `Update` are picked up in the same frame. A script that swaps the material in its own `LateUpdate` may be seen one frame late, which is acceptable for a decal. Polling means a little work per fragment per frame, so the material and the lightmap values are only written when they differ. In the steady state each fragment does a few reads and comparisons.

Baking happens outside play mode, so a plain `LateUpdate` would miss the case that matters most for lightmaps. That is why the class gains `ExecuteInEditMode`. In the editor Unity calls the update methods when something in the scene changes, not continuously, so a fragment may catch up on the next scene change instead of at the instant the bake ends. That is still much better than never.

Static batching is the trap. When Unity merges a static renderer into a combined mesh, the lightmap placement can be folded into the combined vertices, and the renderer's own tiling then no longer describes where the original mesh sits in the atlas. A fragment built earlier with (0.5, 0.5, 0, 0) could be reset to something like (1, 1, 0, 0) and smear the whole atlas across the decal. So following checks `isPartOfStaticBatch` and leaves such fragments with what they took at build time. The build itself still copies unconditionally, exactly as it does now.

The update also has to survive missing objects, since an exception there would repeat every frame. A component added by hand from the menu has no `parent` and no `meshRenderer`, so `LateUpdate` returns early. If the parent's renderer is removed after creation, the fragment keeps its last material. If the source renderer is destroyed, Unity's null comparison catches it and the last lightmap values stay. Creation keeps its stricter requirement: the decal needs a renderer there, and a missing one still fails at that point.

Fragments already saved in scenes have no `sourceRenderer` value, so they begin following the material at once but the lightmap only after the decal is rebuilt. The same holds for a decal stored as a prefab whose surface lives in a scene, because a prefab cannot hold that reference. Neither case is worse than today, since their lightmap values are simply left alone.

The visible cost is that a fragment no longer keeps a material set on it directly; the parent's wins on the next update, and likewise for lightmap values when the source can be followed. I considered remembering the last value seen and reacting only when it changes, which would preserve such overrides, but then a fragment that drifts for any other reason never recovers, and three more fields would need saving. Whether any other code assigns to fragment renderers still has to be checked before this goes in.

I keep the scope to material and lightmap. Things like the decal's colour or offset are probably baked into the vertices by `BuildMeshFromTriangles`, so following them would mean a rebuild, which is a different job. I also leave the renderer's enabled state alone, because scripts may well hide fragments on purpose. The tiling comparison uses Unity's `Vector4` inequality, which ignores differences of around a hundred-thousandth, far below one texel at usual atlas sizes.

A test should create a decal, replace the parent's `sharedMaterial`, let a frame pass and expect every fragment to hold the new one. The graphics tests already gather fragments with `GetComponentsInChildren`, so that is a natural way to reach them. A second should change the source renderer's index and tiling and expect both on the fragment while its `sharedMesh` stays the same object. A third should destroy the source renderer and check that the fragment keeps its last values without throwing, and a fourth should confirm that a statically batched source leaves the built tiling alone.

@@ -1,11 +1,15 @@
 /*
  * Holds one piece of a decal's mesh on a hidden child object. CreateFragment puts a new object
  * under the decal with an identity local transform, has the parent build the mesh from the given
- * triangles, then copies the parent's material. The proxy properties read their settings straight
- * from the parent, so parent must be set before any of them are used.
+ * triangles, then copies the parent's material. Afterwards the fragment keeps following the
+ * parent's material and the lightmap settings of the renderer it was cut from, without touching
+ * its mesh. The proxy properties read their settings straight from the parent, so parent must be
+ * set before any of them are used.
  */
 using UnityEngine;
 
+// Lightmaps are baked outside play mode, so the fragment has to follow its source there too.
+[ExecuteInEditMode]
 [AddComponentMenu("bbDecals/Internals (here be dragons)/Decal Fragment")]
 public class DecalFragment : MonoBehaviour {
   
@@ -15,6 +19,10 @@
   public MeshRenderer meshRenderer;
   
   public Mesh decalMesh;
+  
+  // The renderer whose lightmap settings this fragment follows. It is public so that it is saved
+  // with the scene, and it is null while the fragment has no triangles.
+  public Renderer sourceRenderer;
   
   #region proxy variables
   
@@ -38,6 +46,9 @@
   
   public int LightmapIndex { get { return parent.LightmapIndex; } }
   
+  // The parent decal needs a renderer of its own for this one.
+  public Material ParentMaterial { get { return parent.renderer.sharedMaterial; } }
+  
   #endregion
   
   public static DecalFragment CreateFragment(DecalBase parentDecal, DecalTriangle[] triangles)
@@ -55,9 +66,9 @@
   
     df.BuildFragment(triangles);
     
-    // This must run after BuildFragment, because VerifyComponents adds the MeshRenderer that this
-    // line assigns to. The parent decal also needs a renderer of its own.
-    df.renderer.sharedMaterial = parentDecal.renderer.sharedMaterial;
+    // This must run after BuildFragment, because VerifyComponents adds the MeshRenderer that
+    // ApplyMaterial assigns to. Later changes of material are picked up in LateUpdate.
+    df.ApplyMaterial(df.ParentMaterial);
     
     go.hideFlags = HideFlags.HideInInspector | HideFlags.NotEditable;
     
@@ -71,18 +82,83 @@
     if(tris == null)
     {
       meshFilter.sharedMesh = null;
+      sourceRenderer = null;
       return;
     }
     
     parent.BuildMeshFromTriangles(decalMesh, tris);
     // The whole fragment takes its lightmap index and tiling from the first triangle's source
-    // renderer.
-    renderer.lightmapIndex = tris[0].sourceRenderer.lightmapIndex;
-    renderer.lightmapTilingOffset = tris[0].sourceRenderer.lightmapTilingOffset;
+    // renderer, and goes on following that renderer afterwards.
+    sourceRenderer = tris[0].sourceRenderer;
+    ApplyLightmap(sourceRenderer);
     
     meshFilter.sharedMesh = decalMesh;
     
   }
+  
+  #region following the parent and the source
+  
+  // LateUpdate sees the changes that other scripts made in Update during the same frame.
+  void LateUpdate()
+  {
+    // A fragment added by hand from the component menu has neither of these.
+    if(parent == null || meshRenderer == null)
+    {
+      return;
+    }
+    
+    FollowParent();
+    FollowSource();
+  }
+  
+  void FollowParent()
+  {
+    // Without a renderer on the parent the fragment keeps the last material it had.
+    if(parent.renderer != null)
+    {
+      ApplyMaterial(ParentMaterial);
+    }
+  }
+  
+  void FollowSource()
+  {
+    // A destroyed source leaves the last lightmap settings in place.
+    if(sourceRenderer == null)
+    {
+      return;
+    }
+    // Static batching can fold the tiling into the combined mesh, after which the renderer's own
+    // value no longer fits this fragment. The settings taken at build time stay in that case.
+    if(sourceRenderer.isPartOfStaticBatch)
+    {
+      return;
+    }
+    
+    ApplyLightmap(sourceRenderer);
+  }
+  
+  // Both of these write only what differs, as they run for every fragment on every update.
+  void ApplyMaterial(Material material)
+  {
+    if(meshRenderer.sharedMaterial != material)
+    {
+      meshRenderer.sharedMaterial = material;
+    }
+  }
+  
+  void ApplyLightmap(Renderer source)
+  {
+    if(meshRenderer.lightmapIndex != source.lightmapIndex)
+    {
+      meshRenderer.lightmapIndex = source.lightmapIndex;
+    }
+    if(meshRenderer.lightmapTilingOffset != source.lightmapTilingOffset)
+    {
+      meshRenderer.lightmapTilingOffset = source.lightmapTilingOffset;
+    }
+  }
+  
+  #endregion
   
   #region utility functions
 
